The damage calculation for equipment spells out all nine damage types as separate, nearly identical if/else blocks. Each block repeats the same gate: the base must be positive and the governing net stat must be above -10. Each also repeats the clamp and hard-codes its own rate per point. Retuning a rate or the gate means editing several copies, and one copy can easily drift from the others.

I want that rule written once, with the nine rates gathered in one readable place. Every damage number, return value and display string must stay exactly as it is today.

CalculateEquipmentStats first stores the six net stats, each being the character's stat minus the matching requirement. It then fills the nine slots of AllCalculatedDamage through nine separate if/else blocks. Every block has the same shape. If the type's base damage is above zero and its governing net is above -10, the slot gets MakeSureIsntNegative of the base plus the net times a rate. Otherwise the slot gets 0. Apart from the slot index, the only things that differ between blocks are three: which base field is read, which net governs it, and the rate. The rates are 5f for physical, fire, ice and magic, 3f for lightning, 2f for poison, 4f for bleed, 3.5f for curse and 3.9f for holy.

The weakness is plain repetition. The literal -10 appears in nine conditions, and each rate sits buried inside the expression of its own block. The shared rule, "positive base, net above the floor, clamp at zero", is never stated as code. It only exists as a pattern a reader has to recognise. If the gate threshold changes, or the clamp needs adjusting, all nine blocks have to be touched identically. Nothing would catch a block that is missed or mistyped, such as a slot index that does not match its base field. The physical block already shows a cosmetic drift: it carries spaces inside the MakeSureIsntNegative parentheses and an extra blank line in its else branch that the others lack.

I want the rule to live in one private helper, GatedDamage. It takes the base damage, the governing net as an int, and the rate per point. If the base is above zero and the net is above the floor, it returns MakeSureIsntNegative of base plus net times rate. Otherwise it returns 0. Each slot then becomes a single assignment that names its base field, its governing net and its rate. The index-to-field mapping stays readable line by line. I place the helper directly after MakeSureIsntNegative, because it builds on that method.

The rates and the floor become named constants next to AllCalculatedDamage: PhysicalPerPoint through HolyPerPoint, plus GateNetFloor set to -10. That puts every tuning number in one block in slot order, so I no longer have to hunt through the method to see what lightning scales by. Being const, they cost nothing at runtime. They also cannot be changed by callers, which matters because StatsDataScript and the tests probably rely on today's numbers.

I considered a loop over the nine slots with float arrays for the rates. The governing net is the awkward part. It is a field that changes on every call, and poison uses the sum of two nets. A loop would need a switch mapping slot index to net, and another mapping slot index to base field. The mapping would then be split across two switches, which is exactly the kind of scattering I am trying to remove. Nine explicit one-line calls keep each type's whole definition on one line.

Numerically the results have to be bit-for-bit identical. Today the physical slot computes this.EquipmentBasePhysicalDamage + (NetStrength * 5f), which is an int multiplied by a float constant and then added to a float. The helper computes BaseDamage + (GoverningNet * PerPoint) with PerPoint equal to 5f. That is the same operand types in the same order. The const floats 3.5f and 3.9f carry the same single-precision values as the literals they replace.

Poison needs a closer look. Today the gate is NetCunning + NetIntelligence > -10, and the formula is ((NetCunning+NetIntelligence) * 2f). Both sum the two ints first. Passing NetCunning + NetIntelligence as the int argument reproduces both the gate and the formula exactly. It also keeps the behaviour the existing comment describes: nets of -6 and -5 sum to -11, so poison is 0 even though each net alone is above -10.

The else branches store 0, and the helper returns 0 in the same cases. A base of exactly 0 or below still fails the "> 0" test. A NaN base also fails it, just as it does now. A net of exactly -10 fails "> GateNetFloor", which keeps the comment's promise that -10 gives 0 rather than a reduced value.

Take the test sword, with strength requirement 8 and intelligence requirement 6, physical base 40 and poison base 20. Called with strength 5, intelligence 0 and cunning 4, NetStrength is -3. Today that gives 40 + (-3 × 5) = 25. Through GatedDamage(40, -3, 5f) the gate passes because -3 > -10, and the result is again 25. The info line still reads "PhysicalDamage: 40 + -15 ". For poison, NetCunning is 4 and NetIntelligence is -6, so the sum is -2. That gives 20 + (-2 × 2) = 16 under both versions, and "PoisonDamage: 20 + -4 " is unchanged.

The second call on the same sword passes strength -2 and intelligence -5. NetStrength becomes -10, so the physical gate fails and the slot is 0 in both versions. NetIntelligence is -11 and NetCunning is 0, so the poison sum is -11. The gate fails and poison is 0 in both versions as well.

Several things stay as they are, within the lines I touch and right around them. The net stats are still assigned before any damage line, so the doc comment on CalculateEquipmentStats about ordering remains true. SetInfoString is still called after all nine slots are filled, and the method still returns AllCalculatedDamage itself rather than a copy. I am deliberately keeping that shared-array behaviour. Callers probably hold the returned array, and changing its identity is a separate decision from this cleanup.

The explanatory comments stay where they are useful. The gate example above the physical line is still accurate. The fire, ice and lightning note still reads correctly above those three lines. The poison note keeps its example. The bleed note used to sit inside the bleed if-block, so it moves up above the bleed line, since there is no block left to hold it.

No public member changes. The constructors, SetEquipmentStats, the getters and CalculateEquipmentStats keep their signatures. The added helper and constants are private, so StatsDataScript and the tests compile unchanged and receive identical arrays and strings.

The tests should pin down the behaviours this rewrite could most easily break. A governing net of exactly -10 must give 0, while -9 gives the reduced value: for example base 100 with net -9 at 5 per point gives 55. The clamp needs a case too: base 20, net -9, rate 5 gives 0 rather than -25. Each non-default rate deserves one check, namely lightning at 3, bleed at 4, curse at 3.5 and holy at 3.9, using a net of 2 so the bonus is visible. Poison's summed gate should be covered with nets -6 and -5 giving 0. A zero or negative base must give 0 no matter how high the stat is.

@@ -51,6 +51,25 @@
     /// overwrites the values a caller already holds.
     /// </summary>
     float[] AllCalculatedDamage = new float[9];
+
+    /// <summary>
+    /// Damage added per point of each type's governing net stat, in the same slot order as
+    /// AllCalculatedDamage. Every damage line in CalculateEquipmentStats takes its rate from here.
+    /// </summary>
+    const float PhysicalPerPoint = 5f;
+    const float FirePerPoint = 5f;
+    const float IcePerPoint = 5f;
+    const float LightningPerPoint = 3f;
+    const float MagicPerPoint = 5f;
+    const float PoisonPerPoint = 2f;
+    const float BleedPerPoint = 4f;
+    const float CursePerPoint = 3.5f;
+    const float HolyPerPoint = 3.9f;
+
+    /// <summary>
+    /// The governing net stat must be above this for a type to deal any damage at all.
+    /// </summary>
+    const int GateNetFloor = -10;
 
 
     /// <summary>
@@ -182,6 +201,21 @@
     }
 
     /// <summary>
+    /// The rule every damage type shares. The type only counts when its base is positive and its
+    /// governing net is above GateNetFloor; otherwise it is 0. When it counts, the result is the
+    /// base plus the net times the type's rate per point, clamped at zero.
+    /// </summary>
+    float GatedDamage(float BaseDamage, int GoverningNet, float PerPoint)
+    {
+        if (BaseDamage > 0 && GoverningNet > GateNetFloor)
+        {
+            return MakeSureIsntNegative(BaseDamage + (GoverningNet * PerPoint));
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Takes the character's six stats in the same order as the requirements. The net stats must be
     /// set before the damage lines, because every gate and formula reads them.
     /// </summary>
@@ -199,95 +233,25 @@
         // must be above -10. A net of exactly -10 therefore gives 0 rather than a reduced value.
         // Example: base 100, requirement 10, strength 14 gives net 4, so 100 + 4*5 = 120. Strength
         // 1 gives net -9, so 100 - 45 = 55. Strength 0 gives net -10, so the result is 0.
-        if (this.EquipmentBasePhysicalDamage > 0 && NetStrength > -10)
-        {
-            AllCalculatedDamage[0] = MakeSureIsntNegative( this.EquipmentBasePhysicalDamage + (NetStrength * 5f) );
-        }
-        else
-        {
-            AllCalculatedDamage[0] = 0;
-
-        }
-
+        AllCalculatedDamage[0] = GatedDamage(this.EquipmentBasePhysicalDamage, NetStrength, PhysicalPerPoint);
 
         // Fire, ice and lightning all scale from the elemental net. Fire and ice use 5 per point,
         // and lightning uses 3.
-        if (this.EquipmentBaseFireDamage > 0 && NetElemental > -10)
-        {
-            AllCalculatedDamage[1] = MakeSureIsntNegative(this.EquipmentBaseFireDamage + (NetElemental * 5f));
-        }
-        else
-        {
-            AllCalculatedDamage[1] = 0;
-        }
-
-        if (this.EquipmentBaseIceDamage > 0 && NetElemental > -10)
-        {
-            AllCalculatedDamage[2] = MakeSureIsntNegative(this.EquipmentBaseIceDamage + (NetElemental * 5f));
-        }
-        else
-        {
-            AllCalculatedDamage[2] = 0;
-        }
-
-        if (this.EquipmentBaseLightningDamage > 0 && NetElemental > -10)
-        {
-            AllCalculatedDamage[3] = MakeSureIsntNegative(this.EquipmentBaseLightningDamage + (NetElemental * 3f));
-        }
-        else
-        {
-            AllCalculatedDamage[3] = 0;
-        }
-
-        if (this.EquipmentBaseMagicDamage > 0 && NetIntelligence > -10)
-        {
-            AllCalculatedDamage[4] = MakeSureIsntNegative(this.EquipmentBaseMagicDamage + (NetIntelligence * 5f));
-        }
-        else
-        {
-            AllCalculatedDamage[4] = 0;
-        }
+        AllCalculatedDamage[1] = GatedDamage(this.EquipmentBaseFireDamage, NetElemental, FirePerPoint);
+        AllCalculatedDamage[2] = GatedDamage(this.EquipmentBaseIceDamage, NetElemental, IcePerPoint);
+        AllCalculatedDamage[3] = GatedDamage(this.EquipmentBaseLightningDamage, NetElemental, LightningPerPoint);
+        AllCalculatedDamage[4] = GatedDamage(this.EquipmentBaseMagicDamage, NetIntelligence, MagicPerPoint);
 
         // Poison is gated and scaled on the sum of the cunning and intelligence nets, at 2 per
         // point. For example, nets of -6 and -5 sum to -11, so poison is 0 even though each net
         // alone is above -10.
-        if (this.EquipmentBasePoisonDamage > 0 && NetCunning + NetIntelligence > -10)
-        {
-            AllCalculatedDamage[5] = MakeSureIsntNegative(this.EquipmentBasePoisonDamage + ((NetCunning+NetIntelligence) * 2f));
-        }
-        else
-        {
-            AllCalculatedDamage[5] = 0;
-        }
-
-        if (this.EquipmentBaseBleedDamage > 0 && NetCunning > -10)
-        {
-            // Bleed scales on the cunning net at 4 per point. Curse and holy below both use the
-            // mystical net, at 3.5 and 3.9 per point.
-            AllCalculatedDamage[6] = MakeSureIsntNegative(this.EquipmentBaseBleedDamage + ((NetCunning) * 4f));
-        }
-        else
-        {
-            AllCalculatedDamage[6] = 0;
-        }
-
-        if (this.EquipmentBaseCurseDamage > 0 && NetMystical > -10)
-        {
-            AllCalculatedDamage[7] = MakeSureIsntNegative(this.EquipmentBaseCurseDamage + ((NetMystical) * 3.5f));
-        }
-        else
-        {
-            AllCalculatedDamage[7] = 0;
-        }
-
-        if (this.EquipmentBaseHolyDamage > 0 && NetMystical > -10)
-        {
-            AllCalculatedDamage[8] = MakeSureIsntNegative(this.EquipmentBaseHolyDamage + ((NetMystical) * 3.9f));
-        }
-        else
-        {
-            AllCalculatedDamage[8] = 0;
-        }
+        AllCalculatedDamage[5] = GatedDamage(this.EquipmentBasePoisonDamage, NetCunning + NetIntelligence, PoisonPerPoint);
+
+        // Bleed scales on the cunning net at 4 per point. Curse and holy below both use the
+        // mystical net, at 3.5 and 3.9 per point.
+        AllCalculatedDamage[6] = GatedDamage(this.EquipmentBaseBleedDamage, NetCunning, BleedPerPoint);
+        AllCalculatedDamage[7] = GatedDamage(this.EquipmentBaseCurseDamage, NetMystical, CursePerPoint);
+        AllCalculatedDamage[8] = GatedDamage(this.EquipmentBaseHolyDamage, NetMystical, HolyPerPoint);
 
 
         // The strings are rebuilt after all nine slots are filled, so the bonus each one shows
